A pooled hitbox that is asked to attack while an earlier swing is still active only half obeys. It moves to the new position and takes the new attack info, but its own window never runs: the old collider shape stays on and the old timer decides when it ends. A swing requested before the object's first Start is wiped out by the initial reset. Every requested swing should run in full with its own shape and duration, replacing whatever was running. Keep the recycling warning, the existing method signatures and the timing of ordinary swings.

I start with what happens when CircleAttack or RectAttack reaches a hitbox that is already swinging. Both methods write the position and the collider dimensions straight away, point attack.collider at the requested shape, activate the object, and only then start a coroutine. That coroutine checks whether either collider is enabled, and if so logs the recycling warning and breaks out. By the time the request is refused, most of its side effects have already been applied.

So the present result is neither the old swing nor the new one. Take a box swing with seconds at 0.5 starting at time 0, then a circle swing with seconds at 0.5 on the same object at 0.4. The object jumps to the circle's position, attack.collider refers to the circle, yet the box is the collider that is enabled. The box's timer still runs, so everything switches off at about 0.5, leaving the second request roughly a tenth of a second with the wrong shape.

The opposite mismatch is just as awkward. If a swing of 2 seconds is running and a circle attack arrives at 0.1 with seconds at 0, the caller wants a hit of about one physics step. Under the present lines the one-frame coroutine gives up, and the earlier swing carries the new position for the remaining 1.9 seconds. A quick tap becomes a lingering hazard.

There is a worse variant. Deactivating an object kills its coroutines but leaves the enabled flag on its colliders alone. If something other than Reset switches the object off in the middle of a swing, the next attack reactivates it, finds a collider enabled and breaks out, with no older timer left to finish the job. The hitbox then stays on until somebody resets it.

The other way to lose a swing is the first Start. Its comment says Reset runs there so the object begins inactive. Unity calls Start later than the activation itself, so if an attack is the first thing to activate the object, the collider comes on and then Start resets everything before the window has passed. Whether that happens in play depends on how the pool creates its items, which I still have to check, but nothing in this class prevents it.

The rule I want is simple: the latest request owns the hitbox. Refusing the new request properly, before anything is written, would be the other consistent choice, but the attack methods return nothing, so the caller would never learn that its swing did not happen. Some overloads also set the attack info before they reach the shared method, so the earlier swing would already be carrying the wrong info. Replacing the old swing is the only outcome that matches what the caller has asked for.

Queueing the new swing behind the old one is also possible, and I reject it. A hitbox is placed where something is at this moment, and a delayed hit at a stale position would be wrong in a fast game. It would also need storage for the position, the shape and the attack info, which is a lot of machinery for a case that should stay rare.

To take over cleanly I first stop the running coroutine and turn both colliders off, then write the position and dimensions, then start the new window. The order matters for readability as much as for behaviour: nothing belonging to the old swing is live while the new one is being set up. StopAllCoroutines is sufficient, because the only coroutines this component starts are its swings, and it needs no stored handle that could go stale when the object is deactivated from outside.

It is tempting to call Reset for this, but that would be a mistake. Reset also clears the knockback override and the follow target, and VinePull sets attack.knockbackOverwriteVector before it calls CircleAttack. Going through Reset would erase that value just before the swing it was meant for. So the takeover touches only the coroutines and the colliders, and the comment on Reset says why a new swing must not use it. A follow target left by the old swing therefore stays until the caller changes it or Reset runs, as it does now.

The two coroutines differ only in what they wait for first. Keeping both would mean keeping two copies of the enabling code and of the ending in step, so I fold them into RunSwing, which receives the collider to enable and the seconds. A positive value waits with WaitForSeconds, and zero or less waits with WaitForFixedUpdate, which is the same split the callers make today. Passing the Collider2D instead of a boolean also removes the branch that translated the flag back into a shape.

For an ordinary swing on an idle hitbox the timing does not change. With seconds at 0.125 the collider comes on during the call and the wait is 0.125 seconds. With seconds at 0 it waits one fixed update, and since Time.inFixedTimeStep is true at that point, it waits one more before resetting. UseChaosSwordStorm passes a radius of 1.25 and no duration, so it takes that second path.

For the earlier example, the circle request at 0.4 now turns the box off, moves the object, enables the circle and runs until about 0.9. In the second example the circle attack at 0.1 cancels the 2 second timer and ends after its two fixed updates. For the first Start, beginning a swing sets initReset to false, so a Start that arrives afterwards leaves the swing alone. An object that starts without any attack still resets itself exactly as before.

I keep the warning text and the condition that triggers it. A hitbox being taken from a swing that is still running probably means the pool is too small, and the earlier attack does get cut short, so the message is still worth having. It now comes just before the takeover instead of before a refusal. One side effect deserves a check in play: a collider switched off and on again should produce a fresh trigger enter for targets already inside it, which is what a new swing wants, though how Attack consumes those callbacks still has to be confirmed.

A play mode test should pin down the takeover first: start a long box swing, start a shorter circle swing partway through, and assert that only the circle is enabled, that the object is still active after the box would have expired, and that it is inactive after the circle's own window. A second test should deactivate the object mid-swing and attack again, expecting it to finish by itself. A third should attack on a newly created object before its Start and expect the swing to survive, and a fourth should set the knockback override before a takeover and find it intact.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled hitbox that turns on briefly and then disables itself for reuse.
+/// Pooled hitbox that turns on briefly and then disables itself for reuse. Starting an attack while
+/// an earlier one is still running ends the earlier one and runs the new one in full.
 /// </summary>
 public class AttackGeneric : MonoBehaviour
 {
@@ -18,13 +19,13 @@
     // The number of frames it should remain active for
     private int activeFrameCount = 1;
 
-    // Just to make sure Reset gets called first
+    // Just to make sure Reset gets called first, unless a swing has already begun before Start
     private bool initReset = true;
 
     private void Start()
     {
         // Reset runs only on the first Start, so the object begins inactive with both colliders
-        // off.
+        // off. A swing that began before Start has cleared the flag and is left to finish.
         if (initReset)
         {
             initReset = false;
@@ -33,22 +34,18 @@
     }
 
     /// <summary>
-    /// Zero or negative seconds means a single physics step instead of a timed window.
+    /// Zero or negative seconds means a single physics step instead of a timed window. The window
+    /// always belongs to this call, even if the hitbox was still busy with an earlier swing.
     /// </summary>
     public void CircleAttack(Vector3 atkPos, float radius = 0.5f, float seconds = 0f)
     {
+        EndPreviousSwing();
+
         transform.position = atkPos;
         circleCollider.radius = radius;
 
         attack.collider = circleCollider;
-        // Must activate the object before starting the coroutine; Unity cannot run coroutines on
-        // an inactive object.
-        gameObject.SetActive(true);
-
-        if (seconds > 0)
-            StartCoroutine(EnableForSeconds(true, seconds));
-        else
-            StartCoroutine(EnableForOneFrame(true));
+        StartSwing(circleCollider, seconds);
     }
 
     public void CircleAttack(Vector3 atkPos, string skillCat, string skillID, int skillLevel = 1, bool isUltimate = false, float radius = 0.5f, float seconds = 0f)
@@ -71,6 +68,8 @@
 
     public void RectAttack(Vector3 atkPos, float newX = 1f, float newY = 1f, float newXOffset = 0f, float newYOffset = 0f, Vector3 rotationVec = default(Vector3), float seconds = 0f)
     {
+        EndPreviousSwing();
+
         transform.position = atkPos;
         // Rotation set here stays until the next RectAttack; Reset does not clear it.
         transform.localEulerAngles = rotationVec;
@@ -78,12 +77,7 @@
         boxCollider.offset = new Vector2(newXOffset, newYOffset);
 
         attack.collider = boxCollider;
-        gameObject.SetActive(true);
-
-        if (seconds > 0f)
-            StartCoroutine(EnableForSeconds(false, seconds));
-        else
-            StartCoroutine(EnableForOneFrame(false));
+        StartSwing(boxCollider, seconds);
     }
 
     /// <summary>
@@ -103,7 +97,9 @@
     }
 
     /// <summary>
-    /// Deactivating the object also stops any coroutine still running on it.
+    /// Deactivating the object also stops any coroutine still running on it. Not meant for making
+    /// room for a new swing: it clears the knockback override and the follow target, which callers
+    /// may already have set for that swing.
     /// </summary>
     public void Reset()
     {
@@ -117,23 +113,34 @@
         gameObject.SetActive(false);
     }
 
-    // Turn on collider for a certain amount of seconds
-    private IEnumerator EnableForSeconds(bool isCircle = false, float seconds = 0.125f)
+    // Every shape starts its window here, after EndPreviousSwing and after the shape is set up
+    private void StartSwing(Collider2D swingCollider, float seconds)
     {
-        // An enabled collider means the object was reused while a previous swing is active; the
-        // new one is dropped and the old timer still ends it.
-        if (circleCollider.enabled || boxCollider.enabled)
+        // The first Start may still be ahead, and its Reset would cut this swing short.
+        initReset = false;
+
+        // Must activate the object before starting the coroutine; Unity cannot run coroutines on
+        // an inactive object.
+        gameObject.SetActive(true);
+        StartCoroutine(RunSwing(swingCollider, seconds));
+    }
+
+    // Turn on the collider for a certain amount of seconds, or for one frame if there are none
+    // (2 Frames to include frame drops)
+    private IEnumerator RunSwing(Collider2D swingCollider, float seconds)
+    {
+        swingCollider.enabled = true;
+
+        if (seconds > 0f)
         {
-            Debug.Log("WARNING: RECYCLED GENERIC ATTACK!");
-            yield break;
+            // Example: with 0.125 seconds, the hitbox lasts about 7 or 8 frames at 60 per second.
+            yield return new WaitForSeconds(seconds);
         }
-
-        if (isCircle)
-            circleCollider.enabled = true;
         else
-            boxCollider.enabled = true;
-        // Example: with 0.125 seconds, the hitbox lasts about 7 or 8 frames at 60 per second.
-        yield return new WaitForSeconds(seconds);
+        {
+            // Waits one physics step so the collider is seen by at least one physics update.
+            yield return new WaitForFixedUpdate();
+        }
 
         // If the collider is NOT ready to reset (Enabled because there's 2 frames worth of hitboxes for a single frame swing), wait one physics timestep
         if (Time.inFixedTimeStep)
@@ -142,27 +149,20 @@
         Reset();
     }
 
-    // Turn on the collider for one frame (2 Frames to include frame drops)
-    private IEnumerator EnableForOneFrame(bool isCircle = false)
+    // Clears the way for a new swing. Only the timer and the colliders are touched, so whatever the
+    // caller has already set on the attack for the new swing survives
+    private void EndPreviousSwing()
     {
+        // An enabled collider means the object was reused while a previous swing is active; the
+        // old one is cut short and the new one takes over.
         if (circleCollider.enabled || boxCollider.enabled)
-        {
             Debug.Log("WARNING: RECYCLED GENERIC ATTACK!");
-            yield break;
-        }
 
-        if (isCircle)
-            circleCollider.enabled = true;
-        else
-            boxCollider.enabled = true;
+        // Swings are the only coroutines started here, so this stops just the old timer.
+        StopAllCoroutines();
 
-        // Waits one physics step so the collider is seen by at least one physics update.
-        yield return new WaitForFixedUpdate();
-
-        // If the collider is NOT ready to reset (Enabled because there's 2 frames worth of hitboxes for a single frame swing), wait one physics timestep
-        if (Time.inFixedTimeStep)
-            yield return new WaitForFixedUpdate();
-
-        Reset();
+        // Both go off, since the new swing may use the other shape.
+        circleCollider.enabled = false;
+        boxCollider.enabled = false;
     }
 }
